The replay flash has several problems. The character image is picked in Start, so a call to activateFlashWithchar that arrives before Start has run finds no character. A level name with no '_' throws in Start. Nothing stops a second trigger, so a double tap or two triggers close together start two replays of the level. The fade never finishes, and a later flash starts from an almost invisible sprite with leftover velocity.

The flash should pick the right character when it is triggered and run only once until the replay. Each flash should start fully white and stop fading once it is transparent.

Today Start does two jobs. It reads GC_LevelManager.lvlManager.ActiveLevel, splits it on '_', parses the second part and picks either "AdamSad" or "Spout_sad" as charSpriteRenderer. It also caches the component's own SpriteRenderer. The header comment admits the weak spot: Start must run before activateFlashWithchar, or WaitChar dereferences a null charSpriteRenderer. The parse also indexes Split('_')[1] without checking. A name like "Level_4" gives "4", LevelNum 4, even, AdamSad. A name with no underscore, such as "Menu", throws IndexOutOfRangeException in Start. Then the rest of Start never runs and the component is left half set up.

The fix for the first problem is to pick the character at the moment it is needed. I move the selection into a small private method that returns the renderer, and activateFlashWithchar calls it just before starting WaitChar. Start then only caches spriteRenderer. The method checks the array length before calling int.TryParse. A missing suffix now behaves like a non-numeric one: LevelNum stays 0, which is even, so "Menu" gives AdamSad instead of an exception. "Level_4" still gives AdamSad and "Level_3" still gives Spout_sad. I keep the odd print text as it is. I update the comment above the parse to describe the length check.

The second problem is re-entry. The program triggers activateFlash(0.2f) from a gameplay button and activateFlashWithchar() from the puppy, and nothing connects the two. Two button presses within 0.2 seconds each start a replay coroutine, so ReplayLevel runs twice. The puppy path plus a button press would do the same thing with two fades. I add a private flashing flag. Both public entry points return at once while it is set, and the replay coroutine clears it after ReplayLevel, in case this object survives the reload. Because WaitChar used to call the public activateFlash, the flag would now block the character path's own fade. So the actual fade start moves into a private method that both activateFlash and WaitChar call. I chose a flag over StopAllCoroutines or restarting the flash on each call. Restarting would push the replay back on every press and could replay the character sequence halfway through.

The third problem is the fade itself. Update runs SmoothDamp every frame for as long as fadeWork is true, and nothing ever clears fadeWork. Also, yVelocity is a public field passed by ref, so it becomes the running velocity and keeps whatever value the last frame left. If the flash object survives into another flash, its alpha is already near 0 and yVelocity is no longer 1.0, so the second flash is barely visible.

I give the fade its own fadeVelocity, copied from yVelocity each time a fade starts, and set the sprite colour back to opaque white at the same moment. When the damped alpha drops to 0.01 or below, Update snaps it to 0 and clears fadeWork. yVelocity then stays as configured in the inspector and is no longer changed during play. That is a visible difference, though probably nothing depends on it. The first fade from alpha 1 behaves as before, because fadeVelocity starts at yVelocity's value, which is what SmoothDamp got on the first flash until now. The alpha reset assumes the sprite is meant to start opaque white. That is probably so, because Update only ever writes a white colour.

Both existing call sites keep their signatures. activateFlash(0.2f) and activateFlashWithchar() compile unchanged and, on a first trigger, produce the same sound, character, frame and timing as today. The header comment has to change, since the ordering requirement it describes no longer exists and the one-flash-at-a-time rule should be stated.

Some edge cases remain. GameObject.Find for the character now runs at trigger time instead of at load. If "AdamSad" or "Spout_sad" were inactive at that point, Find would return null, just as it would have in Start. The frame lookup is unchanged. If ReplayLevel destroys this object, clearing flashing afterwards is harmless.

A test should pin down four things. Two activateFlash calls in a row lead to a single ReplayLevel. "Menu" picks AdamSad without throwing. A call to activateFlashWithchar before Start still shows a character. After the fade settles, alpha is exactly 0, fadeWork is false and yVelocity still holds its configured value.

@@ -1,8 +1,9 @@
 /*
  * Plays a white flash that fades out before the level is replayed, optionally preceded by a
- * character image. Start picks that character, so it must run before activateFlashWithchar. That
- * method shows the character and frame, hides them, then calls activateFlash, which fades alpha in
- * Update and replays after the given time.
+ * character image. activateFlashWithchar picks the character for the active level when it is
+ * called, shows it with the frame, hides them, then starts the same fade as activateFlash: alpha
+ * goes from opaque to transparent in Update and the level is replayed after the given time. Only
+ * one flash runs at a time; further calls are ignored until the replay happens.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,29 +19,48 @@
     bool adamAcitvate;
 
     bool fadeWork;
+    bool flashing;
+    float fadeVelocity;
 	// Use this for initialization
 	void Start () {
-		int LevelNum;
-		// For a name such as Level_4, Split('_')[1] is "4", so LevelNum is 4 and the even branch
-		// is taken. A non-numeric suffix leaves LevelNum at 0, which is also even.
-		int.TryParse (GC_LevelManager.lvlManager.ActiveLevel.Split('_') [1], out LevelNum);
-		print ("evelNum "+LevelNum);
-		if (LevelNum%2 == 0)
-			charSpriteRenderer = GameObject.Find ("AdamSad").GetComponent<SpriteRenderer> ();
-		else
-			charSpriteRenderer = GameObject.Find ("Spout_sad").GetComponent<SpriteRenderer> ();
 		spriteRenderer = GetComponent<SpriteRenderer>();
 	
 	}
+	SpriteRenderer PickCharacter()
+	{
+		int LevelNum = 0;
+		// For a name such as Level_4, the part after '_' is "4", so LevelNum is 4 and the even
+		// branch is taken. A missing or non-numeric suffix leaves LevelNum at 0, which is also even.
+		string[] parts = GC_LevelManager.lvlManager.ActiveLevel.Split('_');
+		if (parts.Length > 1)
+			int.TryParse (parts [1], out LevelNum);
+		print ("evelNum "+LevelNum);
+		if (LevelNum%2 == 0)
+			return GameObject.Find ("AdamSad").GetComponent<SpriteRenderer> ();
+		return GameObject.Find ("Spout_sad").GetComponent<SpriteRenderer> ();
+	}
 	public void activateFlashWithchar()
 	{
+		if (flashing)
+			return;
+		flashing = true;
+		charSpriteRenderer = PickCharacter ();
 		GetComponent<AudioSource> ().Play ();
 		StartCoroutine (WaitChar (1.5f));
 	}
 	public void activateFlash(float time)
 	{
+		if (flashing)
+			return;
+		flashing = true;
+		StartFade (time);
+	}
+	void StartFade(float time)
+	{
         spriteRenderer = GetComponent<SpriteRenderer>();
+        spriteRenderer.color = new Color(1, 1, 1, 1);
         spriteRenderer.enabled = true;
+        fadeVelocity = yVelocity;
         fadeWork = true;
         StartCoroutine(replay(time));
     }
@@ -48,7 +68,12 @@
     {
         if (fadeWork)
         {
-            float alpha = Mathf.SmoothDamp(spriteRenderer.color.a, 0, ref yVelocity, smoothTime);
+            float alpha = Mathf.SmoothDamp(spriteRenderer.color.a, 0, ref fadeVelocity, smoothTime);
+            if (alpha <= 0.01f)
+            {
+                alpha = 0;
+                fadeWork = false;
+            }
             spriteRenderer.color = new Color(1, 1, 1, alpha);
         }
     }
@@ -59,12 +84,13 @@
 		yield return new WaitForSeconds(waitTime);
 		charSpriteRenderer.enabled = false;
 		GameObject.Find ("frame").GetComponent<SpriteRenderer> ().enabled = false;
-		activateFlash (.2f);
+		StartFade (.2f);
 	}
     IEnumerator replay(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
         GC_LevelManager.lvlManager.ReplayLevel();
+        flashing = false;
     }
    
 }
